The pane never paints its own background. The cached bitmap that OnPaint draws is left blank, and ordinary background painting is switched off, so any area the child controls leave open shows whatever the paint surface happened to contain instead of the pane's background. The pane should show its configured background colour and background image everywhere. It should also keep up when the colour, the image, the image layout or the system colours change while the pane is open, not only when it is resized. Flicker-free painting from the cached bitmap should stay as it is.

The painting code in this pane has the shape of a manual back buffer, but the step that gives the buffer its contents is missing. OnPaint creates a Bitmap at client size when _backBuffer is null, opens a Graphics on it in a using block whose body is empty, and then draws the bitmap to the screen. A new Bitmap made from a width and a height is fully transparent, so drawing it changes no pixel on the target.

That would be harmless if something else filled the background, but OnPaintBackground is overridden to do nothing. Its comment says that all painting is done in OnPaint, and OnPaint paints nothing. Each method relies on the other, and the pane's BackColor and BackgroundImage are never rendered by either of them. What appears in the uncovered area is whatever the paint surface already held, which under double buffering is probably black or left over from earlier drawing.

How much of this a user sees depends on how the child controls cover the pane, which still has to be checked in the layout. Even with a child filling the whole client area, a child with a transparent back colour asks its parent to paint behind it, and that request goes through the same two methods. So the fault can show through children as well as beside them.

A concrete case makes it plain. Take a client area of 400 by 300 and a BackColor of white. Under the present lines the bitmap is 400 by 300 and its pixel at 0,0 has alpha 0, so DrawImageUnscaled leaves the target as it was. Under the new lines the same pixel is opaque white, alpha 255 with all three channels at 255, and the draw call covers the whole client area with it.

For the fill itself I let the framework do the work. CreateBackBuffer makes the bitmap, wraps its Graphics in a PaintEventArgs covering ClientRectangle, and calls base.OnPaintBackground with it. The base implementation already handles a solid colour, a background image in any layout, and a transparent colour that needs the parent drawn first. A plain Clear with BackColor would be shorter, but it would ignore a background image and would leave the transparent case unsolved. Calling the base method explicitly also bypasses the pane's own empty override, so the suppression stays in force for normal window messages.

The other obvious way out is to drop the bitmap altogether and let the base class paint the background directly. That is less code, and it would be sound if the control's built-in buffering is enough. I prefer to keep the cached bitmap, because the class is plainly written around it, and completing the existing scheme is a smaller change of behaviour than replacing it. OnPaintBackground remains a no-op, with its comment now saying why that is correct.

Once the bitmap has real contents, its lifetime matters in a new way. Today only OnSizeChanged throws it away, which is adequate for a blank image because the only thing that can be wrong about it is its size. A bitmap holding a rendered background can also go stale in its colours. If I filled it and stopped there, changing BackColor from white to light grey at an unchanged 400 by 300 would keep showing white until the next resize, and I would have traded one wrong background for another.

So every property that feeds the rendering has to discard the buffer: BackColor, BackgroundImage and BackgroundImageLayout, each through its own change method. System colours need the same treatment, because a BackColor such as the standard control colour keeps its name while its actual value changes with the user's theme, and the property itself does not report a change. With the light grey example, the new OnBackColorChanged disposes the white bitmap, and the repaint that follows renders a grey one.

The order inside these overrides is deliberate. Each one drops the buffer first and then calls the base method, just as OnSizeChanged does already. The base methods raise the public events and invalidate the control, so any repaint they trigger, even a synchronous one forced by an event handler, finds _backBuffer null and renders afresh. Dropping afterwards would let such a repaint draw the old image once more. The dispose-and-null sequence moves into one small method, DropBackBuffer, because five callers now need it.

Several edge cases come out right without extra code. The change methods may run before any paint has happened, for instance while properties are being set during construction; DropBackBuffer checks for null, so that is safe. A zero-sized client area still never reaches the Bitmap constructor, since OnPaint deals with it before the buffer is considered. And because the field is assigned only after CreateBackBuffer returns, a failure while rendering does not leave a half-painted image cached for later paints.

There is also a modest gain in the paint path. The present lines open a Graphics on the bitmap at every paint and do nothing with it. With rendering moved into the creation step, a repaint at an unchanged size and appearance only draws the finished bitmap, which is what caching it is for. The base.OnPaint call still runs after the bitmap is drawn, so handlers of the Paint event keep drawing on top of the background.

A test can host the pane in a form, give it a distinct BackColor, and paint it onto a surface prefilled with another colour, checking a point that no child covers. The prefilled colour survives today and should be replaced afterwards. The second half matters just as much: change BackColor without resizing, paint again and expect the new colour, then repeat with a background image and a different layout. A resize in between should still give a background that reaches the new edges.

@@ -3,7 +3,8 @@
  * quarantine source pages, plus task items for save, revert and help. The host must call
  * IResultPane.Initialise before the links are used, since their handlers read the manager and
  * provider stored there. Leaving the pane saves the configuration. Background painting is
- * suppressed, and OnPaint draws a cached bitmap sized to the client area.
+ * suppressed, and OnPaint draws a cached bitmap sized to the client area. The bitmap holds the
+ * pane's background, and is rendered again after a change of size, colour or background image.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
         private IAdminConfigProvider iAdminConfigProvider;
         private IAdminManager m_iAdminManager;
         /// <summary>
-        /// Created lazily in OnPaint at client size, and dropped in OnSizeChanged so the next paint
-        /// recreates it at the new size.
+        /// The rendered background of the pane. Created lazily in OnPaint at client size, and
+        /// dropped whenever the size or anything that affects the background changes, so the next
+        /// paint renders it again.
         /// </summary>
         private Bitmap _backBuffer;
 
@@ -51,6 +53,22 @@
             PageManager.ShowDirectoryServerPage(m_iAdminManager);
         }
 
+        /// <summary>
+        /// Renders the background into a new bitmap of client size. The base implementation is
+        /// called directly, since the override in this class paints nothing; it takes care of the
+        /// back colour, a transparent back colour and the background image.
+        /// </summary>
+        private Bitmap CreateBackBuffer()
+        {
+            Bitmap buffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+            using (Graphics g = Graphics.FromImage(buffer))
+            using (PaintEventArgs args = new PaintEventArgs(g, this.ClientRectangle))
+            {
+                base.OnPaintBackground(args);
+            }
+            return buffer;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A zero-sized client area would make the Bitmap constructor throw, so only the base
@@ -62,11 +80,7 @@
             }
             if (_backBuffer == null)
             {
-                _backBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-            }
-
-            using (Graphics g = Graphics.FromImage(_backBuffer))
-            {
+                _backBuffer = CreateBackBuffer();
             }
 
             // draw cached backbuffer to screen 
@@ -76,17 +90,49 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // do nothing here - all painting done in OnPaint() using the double buffer pattern
+            // do nothing here - OnPaint() draws the cached back buffer, which already contains
+            // the background
         }
 
         protected override void OnSizeChanged(EventArgs e)
+        {
+            DropBackBuffer();
+            base.OnSizeChanged(e);
+        }
+
+        // The overrides below drop the buffer before calling the base method, because the base
+        // method invalidates the pane and the repaint must not find the old background.
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            DropBackBuffer();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            DropBackBuffer();
+            base.OnBackgroundImageChanged(e);
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            DropBackBuffer();
+            base.OnBackgroundImageLayoutChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            DropBackBuffer();
+            base.OnSystemColorsChanged(e);
+        }
+
+        private void DropBackBuffer()
         {
             if (_backBuffer != null)
             {
                 _backBuffer.Dispose();
                 _backBuffer = null;
             }
-            base.OnSizeChanged(e);
         }
 
         /// <summary>
